The cloud scroller's design routine carries two near-identical copies of the same logic, one for big clouds and one for small clouds. Visibility, facing, size scaling, placement and speed are all written out twice, and the only real differences are the size and speed ranges. Any tweak to how clouds are laid out has to be made in both places, which is easy to get wrong. Fold the shared logic into one path. Behaviour must not change: same visibility odds, same size and speed ranges, and the same clouds from the same random seed.

CloudDesign branches on cloudType. The "Big" branch and the "Small" branch each do the same steps in the same order. Each draws visible from Random.Range (1, 5) and hides the sprite when it is 1. Each draws flip from Random.Range (1, 3) and writes a localScale x of -1 or 1. Each then draws a size and multiplies the x scale by it while setting y to it. Each places the cloud at either offset or its current x with a y from Random.Range (-16f, 16f), and finally draws a scroll speed. Across the two copies only two lines really differ. The big branch uses the integer Range (1, 3) for size and Range (10f, 15f) for speed. The small branch uses the float Range (.5f, 1f) for size and Range (5f, 10f) for speed.

This duplication is the weakness. Someone who changes the vertical band, the hide odds or the placement rule has to find and edit two copies that sit fifty lines apart. The copies have already drifted in their comments. The big branch explains the integer Range quirks, and the small one explains only its float size range. Merging them leaves one place to read and change.

The constraint I care about most is the order of random draws. Init seeds UnityEngine.Random with randomseed, and randomseed exists so the clouds repeat through the game. If the merged code drew speed before size, or drew either one in a different spot, the same seed would give different clouds. So the merged path must still draw visibility, flip, size, the y position and speed, in that order, with the same ranges per type. I keep the single branch in that sequence. Only the size draw and the speed draw are swapped out for type-aware calls.

For those two draws I add two small private methods, RollSize and RollSpeed. Each checks cloudType and returns the matching Random.Range call. An inline conditional at each spot would also work, but it would bury the per-type numbers in the middle of the layout code. Two named methods put the only real difference between the types in one visible spot, and they carry the comments about the integer range that the big branch used to hold. RollSize returns float, so the big cloud's integer Random.Range (1, 3) converts to 1f or 2f, exactly as the old assignment into the float size field did. The methods are called only inside the merged branch, where cloudType is "Big" or "Small". That lets the fallthrough case stand for "Small" without a third branch.

The outer condition becomes cloudType == "Big" || cloudType == "Small". The documented rule still holds: a sprite name that starts with neither leaves cloudType null or unmatched, and CloudDesign then touches nothing but the wrap at the end. That wrap sits outside the branch and stays as it is, so an unknown cloud still jumps right by coverage * 2 when it is not the first design.

I also simplify the flip and scale steps while I am in there. The old code writes localScale twice. First it sets x to -1 or 1 while keeping y and z. Then it sets x to that value times size and y to size, again keeping z. The net result is (±size, size, z), so one assignment using (flip == 1 ? -1 : 1) * size gives the same vector. The flip draw stays on its own line before the size draw, so the random sequence is untouched.

Worked example one: a big cloud where flip comes up 1 and size comes up 2. Today localScale becomes (-1, y, z) and then (-1 * 2, 2, z) = (-2, 2, z). After the change the single assignment gives (-1 * 2, 2, z) = (-2, 2, z). The speed is still drawn from 10f to 15f, now through RollSpeed.

Worked example two: a small cloud with flip 2 and a drawn size of 0.75. Today it passes through (1, y, z) and ends at (0.75, 0.75, z), with a speed between 5f and 10f. After the change the result is (1 * 0.75, 0.75, z) = (0.75, 0.75, z), and RollSpeed takes its fallthrough into Random.Range (5f, 10f). A third case is a sprite named something like "Cloud". Today neither branch matches. After the change the combined condition is false, so again nothing but the wrap happens.

The other edits follow from the merge. The "if it is a bid cloud" comment over the condition would now be false, so it becomes a note that both types share the design. The comment after the size line mentioned only big clouds. I trim it to the flip-sign note and move the range explanation onto RollSize. I also extend the CloudDesign summary to state the fixed draw order and why it matters, so a later edit does not quietly reorder the draws and break seeded repeats. Init, Update and the public fields keep their names and behaviour. The setup code that adds the component and sets offset, and the minigame code that calls Init, therefore need nothing.

One edge worth naming is the small-cloud visibility block. In the old small branch it was written the same way as in the big one, so collapsing onto the big branch's block keeps the 1-in-4 hide chance for both. The placement block I keep verbatim from the big branch, including its comment about the first layout using offset. That comment applied equally to small clouds before, since their code was the same.

A test should seed Random with a fixed value and run CloudDesign(true) on a "Big" sprite and a "Small" sprite. It should record enabled, localScale, position y and cloudScrollSpeed, and check that they match the values the old two-branch code produced for the same seed. It should also confirm that big scales only ever have magnitude 1 or 2 and small ones fall between 0.5 and 1. Finally, a sprite whose name starts with neither prefix should keep its scale and speed while still wrapping by twice the coverage.

@@ -66,12 +66,13 @@
 
 	/// <summary>
 	/// The sprite name must start with "Big" or "Small"; any other name leaves size, speed and
-	/// position untouched.
+	/// position untouched. Both types draw visibility, flip, size, height and speed in that order,
+	/// so the same randomseed keeps giving the same clouds.
 	/// </summary>
 	void CloudDesign(bool firstTime) {
 
-		//if it is a bid cloud... 
-		if (cloudType == "Big") {
+		//big and small clouds share the same design, only their size and speed ranges differ 
+		if (cloudType == "Big" || cloudType == "Small") {
 
 			//determines visibility, and flips if necessary 
 			visible = Random.Range (1, 5);
@@ -89,19 +90,10 @@
 			// Integer Range gives 1 or 2, so an even chance of facing either way.
 			flip = Random.Range (1, 3);
 
-			if (flip == 1) {
-
-				transform.localScale = new Vector3 (-1, transform.localScale.y, transform.localScale.z);
-			} else {
-
-				transform.localScale = new Vector3 (1, transform.localScale.y, transform.localScale.z);
-			}
-
 			//figures out the size 
-			size = Random.Range (1, 3);
-			// Integer Range(1, 3) yields 1 or 2, so big clouds are only ever normal or double
-			// size; x keeps the flip sign, e.g. -1 * 2 = -2.
-			transform.localScale = new Vector3 (transform.localScale.x * size, size, transform.localScale.z);
+			size = RollSize ();
+			// x takes the flip sign, e.g. a flipped cloud of size 2 gets -1 * 2 = -2.
+			transform.localScale = new Vector3 ((flip == 1 ? -1 : 1) * size, size, transform.localScale.z);
 
 			//figures out where to place it 
 			if (firstTime) {
@@ -115,48 +107,7 @@
 			}
 
 			//how fast to scroll it 
-			cloudScrollSpeed = Random.Range (10f, 15f);
-
-			//if its a small cloud... 
-		} else if (cloudType == "Small") {
-
-			//determines visibility, and flips if necessary 
-			visible = Random.Range (1, 5);
-
-			if (visible == 1) {
-
-				GetComponent<SpriteRenderer> ().enabled = false;
-			} else {
-
-				GetComponent<SpriteRenderer> ().enabled = true; 
-			}
-
-			flip = Random.Range (1, 3);
-
-			if (flip == 1) {
-
-				transform.localScale = new Vector3 (-1, transform.localScale.y, transform.localScale.z);
-			} else {
-
-				transform.localScale = new Vector3 (1, transform.localScale.y, transform.localScale.z);
-			}
-
-			//figures out the size 
-			size = Random.Range (.5f, 1f);
-			// Float Range here, so small clouds take any size from 0.5 to 1.
-			transform.localScale = new Vector3 (transform.localScale.x * size, size, transform.localScale.z);
-
-			//figures out where to place it 
-			if (firstTime) {
-
-				transform.position = new Vector3 (offset, Random.Range (-16f, 16f), transform.position.z);
-			} else {
-
-				transform.position = new Vector3 (transform.position.x, Random.Range (-16f, 16f), transform.position.z);
-			}
-
-			//how fast to scroll it 
-			cloudScrollSpeed = Random.Range (5f, 10f);
+			cloudScrollSpeed = RollSpeed ();
 		}
 
 		//sends it back to the right if it falls off the left 
@@ -167,5 +118,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Big clouds use the integer Range(1, 3), so they are only ever normal or double size; small
+	/// clouds use the float Range and take any size from 0.5 to 1.
+	/// </summary>
+	float RollSize () {
+
+		if (cloudType == "Big") {
+
+			return Random.Range (1, 3);
+		}
+
+		return Random.Range (.5f, 1f);
+	}
+
+	/// <summary>
+	/// Big clouds scroll at 10 to 15 units a second, small ones at 5 to 10.
+	/// </summary>
+	float RollSpeed () {
+
+		if (cloudType == "Big") {
+
+			return Random.Range (10f, 15f);
+		}
+
+		return Random.Range (5f, 10f);
+	}
+
 	#endregion 
 }
